Comparing two full matrix capture settings can give different answers for the same pair, depending on how the question is asked. Settings whose filter is null throw a NullReferenceException when otherwise matching settings are compared from that side. An instance of a derived type counts as equal through the typed comparison but as unequal through the object one. Wanted: two null filters match, a null filter never matches a present one, and instances of different runtime types are never equal, through either comparison and from either side. Everything else about the comparison should stay as it is.

The comparison has two entry points, and they do not agree. Equals(object) rejects null, accepts the same reference, insists on an exact type match and then hands over to the typed overload. The typed overload handles null and the same reference but goes straight on to the fields, with no look at the runtime type. The comment beside the type check promises that a derived instance never equals this one even when its fields match, and that promise only holds for callers who arrive through the object overload.

That matters because the typed overload is the one most code reaches. The class implements IEquatable of itself, so List.Contains, IndexOf and SequenceEqual use it through the default comparer. FullMatrixCaptureTechnologySetup keeps its settings in a List of FullMatrixCaptureSettingsSetup, so any element-wise comparison of that list would probably bypass the type rule altogether. Whether a subclass exists today still has to be checked, but the rule is stated in the class and ought to hold.

The second disagreement is the filter. Filter is a public mutable field that starts as a new FilterSetup, and the comparison calls Filter.Equals on it directly. If someone assigns null on this side, the call throws; if the null sits on the other side, it is merely passed as an argument and the answer is probably false. The field comment admits this by demanding that the field stay non-null on this side, yet nothing enforces it. The receiver lists a few lines higher already settle the same question: both null is equal, one null is unequal.

Two examples make it concrete. Take settings a and b with Identifier 1 and all other fields matching, except that a.Filter is null and b.Filter is the default. Today a.Equals(b) throws a NullReferenceException, while b.Equals(a) passes null into the filter's own comparison. With the new rule both directions return false, and if b.Filter is null as well, both return true. Now take a plain instance s and a derived instance d whose fields match: s.Equals(d) is true today while s.Equals((object) d) is false. Afterwards both are false.

The exception is also easy to miss, because the conditions are joined with && and the filter comes late. A null filter only throws once every condition before it has matched, so a differing Identifier or FmcMode hides it. A differing IsEnvelopeEnabled does not, since it is evaluated after the filter.

I move the type check into the typed overload instead of repeating it there. With the rule in one place, the object overload only needs to cast with as and delegate: null and unrelated types both become null and give false, and the same reference still gives true. For the filter I prefer a small private method that follows the list rule over a setter that refuses null. Turning the public field into a property could disturb reflection-based code such as a serializer, and refusing null would break callers who assign it today. When both filters are present, the method still calls Filter.Equals exactly as now, so those results do not move.

A derived class that calls the base comparison with another instance of its own type keeps working, because the check compares the two runtime types with each other and not with this class. The hash code needs no change: it is the Identifier, and the new rules only remove equal pairs or add pairs whose Identifier already matches. The comment on Filter does have to change, as its non-null demand no longer applies, and the file header should state both rules.

Tests should pin the filter cases in both directions: null against null, null against present, and present against null, with all other fields matching so that the comparison really gets that far. They should also compare a plain instance with a derived one through both overloads and through List.Contains, expecting false each time, and two derived instances with matching fields, expecting true. A check that Equals(object) returns false for null and for a string covers the shortened overload.

@@ -3,7 +3,9 @@
  * width and frequency, pulser and receiver lists, a filter, an envelope flag and mode values.
  * Integers, flags and enums must match exactly, the three doubles go through
  * Comparison.AreApproximatelyEqual without an explicit tolerance, and the lists are compared
- * element by element in order.
+ * element by element in order. Only instances of the same runtime type can be equal, and a null
+ * filter matches only another null filter. Both rules hold for either Equals overload and do not
+ * depend on which of the two instances is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         public bool IsEnvelopeEnabled;
 
         /// <summary>
-        /// Starts as a new FilterSetup. Equals calls Filter.Equals on it directly, so it must stay
-        /// non-null on this side.
+        /// Starts as a new FilterSetup. Equals treats two null filters as equal, and a null filter
+        /// against a non-null one as unequal, whichever side holds the null.
         /// </summary>
         public FilterSetup Filter = new FilterSetup();
 
@@ -52,6 +54,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // Checked here rather than in Equals(object), because generic collections compare through
+            // this overload. A derived instance never equals this one, even when its fields match.
+            if (other.GetType() != GetType())
+                return false;
+
             return Identifier == other.Identifier
                 && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
                 && ConnectorIdentifier == other.ConnectorIdentifier
@@ -61,23 +68,23 @@
                 && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)))
                 && FmcMode == other.FmcMode
                 && TxMatrixSparsity == other.TxMatrixSparsity 
-                && Filter.Equals(other.Filter)
+                && HasSameFilter(other.Filter)
                 && IsEnvelopeEnabled == other.IsEnvelopeEnabled;
         }
 
-        public override bool Equals(object obj)
+        /// <summary>
+        /// Follows the rule of the pulser and receiver lists: two null filters match, a null filter
+        /// never matches a non-null one, and two non-null filters are compared by value.
+        /// </summary>
+        private bool HasSameFilter(FilterSetup otherFilter)
         {
-            if (obj is null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // The exact type check rejects subclasses, so a derived instance never equals this one
-            // even when its fields match.
-            if (obj.GetType() != GetType())
-                return false;
+            if (Filter is null || otherFilter is null)
+                return Filter is null && otherFilter is null;
 
-            return Equals((FullMatrixCaptureSettingsSetup) obj);
+            return Filter.Equals(otherFilter);
         }
+
+        public override bool Equals(object obj) => Equals(obj as FullMatrixCaptureSettingsSetup);
 
         /// <summary>
         /// Identifier is compared exactly, so equal objects always share this hash.
